On the sign-up location step, the city picker can be left empty with no explanation and no way to recover in place. If the device is offline when no cities are stored, nothing is shown, and the list stays empty after the connection returns. If a sync succeeds but yields no cities, the picker stays empty for the life of the page, even after leaving and coming back. Users should be told when cities cannot be loaded, and the list should fill once the connection returns or the page is reopened, without overlapping city syncs.

When the page appears and the local store has no cities, OnAppearing calls GetCities and then sets _Isloaded to true whatever happened. GetCities does all its work inside a check of CrossConnectivity.Current.IsConnected and has no else branch. Offline, it therefore returns without a message, and the page records itself as loaded while CityPicker.ItemsSource is still null. The comment beside the assignment admits as much: the picker stays empty until the page disappears and reappears.

A second fault sits in the continuation. When serverCall is true, it passes whatever GetAllCites returns straight to BindCities. If the sync succeeds but the store is still empty, the picker gets a list with no items. That list is not null, and the condition in OnAppearing needs both !_Isloaded and a null ItemsSource. OnDisappearing clears the flag but leaves the picker's source alone, so this empty list blocks every later attempt on the same page instance. It is worse than the offline case, because leaving and returning does not help.

Both faults come from treating a request as if it were a result. I want _Isloaded to mean that a list with at least one city is bound, so it should be set in two places only: right after BindCities in OnAppearing, when stored cities exist, and after BindCities in the continuation, when the sync has delivered some. An empty list should never reach the picker, since a null ItemsSource is what tells the page that loading is still owed.

Correcting the flag alone does not help someone who waits on the page, because OnAppearing does not run again just because the network is back. The connectivity plugin already used here raises ConnectivityChanged, so I subscribe while the page is on screen and call GetCities when the device is connected and the picker has no source. A timer or a retry button would also work, but the first polls for something the plugin announces, and the second needs a change to the page layout. The handler takes plain EventArgs, which the event's delegate accepts, and asks CrossConnectivity.Current for the state.

CrossConnectivity.Current outlives any page, so a subscription that is never removed would keep the page alive and let it start syncs after the user has moved on. I detach in OnDisappearing. In OnAppearing I detach before attaching, so two appearances without a disappearance between them still leave one handler. Attaching before the store is read also means that a connection arriving during that work is not missed. The event may arrive off the main thread, so the handler moves to it before touching the picker.

With a second way into GetCities, overlapping syncs need attention. Today the early _Isloaded assignment partly hides this, but OnDisappearing clears it, so leaving and returning during a slow sync can already start another one. I add a separate flag, _IsCitySyncPending, which is set once the device is known to be connected and cleared first thing in the main-thread continuation. The catch block clears it too, so a failure while starting the work does not lock out later attempts. Reusing _Isloaded for this would give it two meanings again.

Take a device that is offline with an empty store. Under the present lines cities.Count is 0, GetCities skips its body, _Isloaded becomes true and the user sees an empty picker with no message. Under the new lines the NoInternet alert appears, _Isloaded stays false and ItemsSource stays null. When the connection returns, the handler calls GetCities, and if the sync leaves, say, 12 cities in the store, those 12 are bound and _Isloaded becomes true.

Now take a connected device where serverCall comes back true but the store holds 0 cities. At present an empty list is bound, _Isloaded is true, and after leaving and returning the condition in OnAppearing is false because ItemsSource is not null. With the new lines the picker keeps its null source, the user gets the ProcessFailedToGetDataFromServer alert, and the next appearance or reconnection tries again. That text is slightly broad for a successful but empty answer, but it is true from the user's side and needs no new resource string.

One visible consequence is that the offline alert comes up on every appearance while the device is offline and the store is empty. I think that is right, since the picker is unusable each time. The handler itself checks IsConnected first, so losing the connection while on the page raises no alert. I post the offline alert through Device.BeginInvokeOnMainThread so that it is queued behind the work of OnAppearing, as the loading indicator is.

Tests should pin down four things: an offline appearance with no stored cities alerts and leaves _Isloaded false; a reconnection then starts exactly one sync; an empty but successful sync leaves ItemsSource null; and a reappearance during a pending sync starts no second one. A further check is that connectivity changes after the page has disappeared do nothing. The path with stored cities still binds them at once and never calls GetCities.

@@ -38,9 +38,14 @@
         public City _SelectedCity { get; set; }
         private IMobileService _Service { get; set; }
         /// <summary>
-        /// Set once cities are bound or requested, and cleared in OnDisappearing.
+        /// Set once a non-empty city list is bound, and cleared in OnDisappearing.
         /// </summary>
         private bool _Isloaded { get; set; }
+        /// <summary>
+        /// True while a city sync is running, so that a new appearance or a connectivity change
+        /// does not start a second one. Only used on the main thread.
+        /// </summary>
+        private bool _IsCitySyncPending { get; set; }
 
 
         public Step3()
@@ -64,6 +69,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Detaching first keeps a single subscription if the page appears twice in a row.
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
             // Both conditions must hold. Returning after OnDisappearing clears _Isloaded, yet the
             // cities are not reloaded while the picker still holds its earlier ItemsSource.
             if (!_Isloaded && CityPicker.ItemsSource == null)
@@ -73,15 +81,13 @@
                 if (cities.Count > 0)
                 {
                     BindCities(cities);
+                    _Isloaded = true;
                 }
                 else
                 {
+                    // GetCities sets _Isloaded itself, once a sync has brought cities to bind.
                     GetCities();
                 }
-                // This is set before an asynchronous GetCities finishes. If the device is offline,
-                // GetCities does nothing and the picker stays empty until the page disappears and
-                // reappears.
-                _Isloaded = true;
             }
             // Resetting on each appearance lets the area label be tapped again after the
             // AreaSearch modal closes.
@@ -131,12 +137,33 @@
 
         #region City And Area Selection
 
+        /// <summary>
+        /// Loads the cities when the connection returns while the picker is still unfilled.
+        /// </summary>
+        private void Connectivity_Changed(object sender, EventArgs e)
+        {
+            // The event may be raised off the main thread, and the picker is read here.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (CrossConnectivity.Current.IsConnected && CityPicker.ItemsSource == null)
+                {
+                    GetCities();
+                }
+            });
+        }
+
         private void GetCities()
         {
+            if (_IsCitySyncPending)
+            {
+                return;
+            }
+
             try
             {
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    _IsCitySyncPending = true;
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         UserDialogs.Instance.ShowLoading(GaltaNia.Resources.Global.Loading, MaskType.Clear);
@@ -151,25 +178,36 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            if (serverCall)
+                            _IsCitySyncPending = false;
+                            UserDialogs.Instance.HideLoading();
+                            var cities = serverCall ? _Service.GetAllCites() : null;
+                            if (cities != null && cities.Count > 0)
                             {
-                                UserDialogs.Instance.HideLoading();
-                                BindCities(_Service.GetAllCites());
+                                BindCities(cities);
                                 _Isloaded = true;
                             }
                             else
                             {
-                                UserDialogs.Instance.HideLoading();
+                                // An empty list is not bound: a null ItemsSource is what allows a
+                                // later attempt.
                                 DisplayAlert(GaltaNia.Resources.Global.Failed, GaltaNia.Resources.Global.ProcessFailedToGetDataFromServer, GaltaNia.Resources.Global.Cancel);
                             }
                         });
                     });
                 }
+                else
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        DisplayAlert(GaltaNia.Resources.Global.NoInternet, GaltaNia.Resources.Global.PleaseCheckYourInternetConnection, GaltaNia.Resources.Global.Ok);
+                    });
+                }
             }
             catch (Exception e)
             {
                 // Only the synchronous part reaches this catch. Errors inside the background task
                 // show up as serverCall staying false.
+                _IsCitySyncPending = false;
                 Logger.LogException("GetCities", e);
             }
         }
@@ -322,6 +360,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The connectivity instance outlives the page, so the handler must not stay attached.
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
             // Clearing the flag lets OnAppearing reload cities, though only if the picker's
             // ItemsSource is also null.
             _Isloaded = false;
